Every device reply that reaches a CobraNet transmitter raises onBundleChange, even when it repeats the bundle already stored, and a local load does the same for onFormatChange. Each event makes the attached control do work for nothing. Listeners that already hold a value should not be told it again. A changed value must still be announced, and a listener attached since the last announcement must still hear the next stored value, even an unchanged one. BundleSize must stay up to date, and device updates must be raised exactly as now.

The path that matters here is processOption. It takes a reply from the device, checks its length, transmitter byte and command byte, and hands the two bundle bytes to setBundle. A user changes a bundle now and then, but the device can answer as often as it is asked, and most answers probably repeat what is already known. Whatever setBundle does for an unchanged value is therefore the cost that gets paid over and over.

At present setBundle assigns _bundle and raises onBundleChange if anyone is attached, with no comparison at all. Its own comment says it stores without a change check. The arithmetic costs nothing worth mentioning; the expense is in the handlers. I know that the transmitter control attaches to this event, copies Bundle into a numeric field and draws its labels from BundleSize, so each needless event probably ends in control work on the UI side.

Take transmitter 0 with a listener attached and a valid six-byte reply whose bytes 3 and 4 are 0x01 and 0x2C. Under the present lines the first such reply stores 300 and raises onBundleChange, and so does the second, the tenth and every later one. With the new lines the first reply stores 300 and raises the event, and the following identical ones store 300 again and raise nothing. A reply with 0x01 and 0x2D then stores 301 and raises it once more.

The obvious remedy is to return early when value equals _bundle, but that alone is too blunt. The field starts at 0 without any announcement having been made. If the first reply also says 0, a listener that fills its display only from the event would never hear anything, while today it does. The same goes for a control that attaches after the value has settled: today the next reply brings it up to date, and a bare comparison would silently take that away.

So I need to remember who was told, not just what was stored. Events are immutable delegate lists underneath, and attaching or detaching a handler normally produces a different object. If I keep the list that received the last announcement, I can compare it by reference with the current one. Same value and same list means nobody has anything to learn. A different value or a different list means the event goes out as it does now.

Reference comparison is deliberate. Delegate equality looks at targets and methods, so a control that detaches, shows another transmitter and comes back would compare equal to its former self and be skipped while still displaying the other transmitter's bundle. The control attaches with a method name, which creates a fresh delegate each time, so the reference differs and the next reply reaches it. Somebody who stores one delegate instance and re-attaches that very instance as the only listener would defeat this; I consider that unlikely, but it is worth checking for.

I also considered a pending flag that is set whenever a handler attaches. That needs hand-written add and remove accessors for both events, which gives up the atomic accessors the language provides and brings in locking questions. Keeping the last list leaves the event declarations as they are. Reading the event once into a local has a small side benefit: the null test and the call then use the same list, even if a handler detaches in between.

The sample size has the same weakness in setBundleFormatSize, which raises onFormatChange on every call, but there is a trap. That method also calls updateBundleSize, and the comment on the mode field says that assigning the mode does not recompute BundleSize. If the mode has moved on and a local load brings the same size, today's call still refreshes BundleSize. An early return would lose that. I therefore keep the assignment and the recalculation unconditional and only make the onFormatChange announcement conditional.

Consider a stored size of SUB_BUNDLE_SIZE_24B, already announced to an attached listener, when a local load passes the same value. The present lines store it, recompute the bundle size and raise onFormatChange. The new ones store it, recompute the bundle size and leave onFormatChange silent. If the load passes SUB_BUNDLE_SIZE_20B instead, all three steps happen in the same order as before, with BundleSize current by the time a handler runs.

In both setters I record the list before invoking it. A handler may well write back into the object, because the control pushes its numeric field into Bundle. If that causes a nested store, the nested call already sees the right record and announces only a real difference. One consequence is that the record can keep a detached listener referenced until the next store of that kind replaces it. For bundles the next reply probably does that quickly; for sizes it can last longer, which I accept.

In processOption the second length test can go, since the method has already returned for anything shorter than six bytes. It is a tiny saving, but it belongs to the same path and its absence makes the store plainly unconditional once the three guards pass. The comments that promise an event whenever the inner setters run become false, so the overview, the event description and the setter descriptions have to state the new rule. Any derived class that calls setBundle gets the quieter behaviour as well, which seems right.

Tests should count events. Two identical replies with one listener give one onBundleChange, and a different bundle gives a second. A first reply of bundle 0 still gives one. Detaching and attaching again between identical replies gives another, as does adding a second listener. For sizes, a repeated local load should leave onFormatChange quiet, while a load after a mode change must still bring BundleSize up to date. Throughout, onCNTxDeviceUpdate must stay silent for replies, because setBundle never raises it.

@@ -3,7 +3,8 @@
  * sample size, and a bundle size derived from the current cnMode and that sample size. Public
  * setters store a new value through the inner setters, which raise the UI events, and then raise
  * onCNTxDeviceUpdate with the transmitter number. Device replies (processOption) and loads with
- * SaveToDevice false call the inner setters directly, so they raise only the UI events.
+ * SaveToDevice false call the inner setters directly, so they raise at most the UI events; a value
+ * that the attached listeners already know raises neither onBundleChange nor onFormatChange again.
  * getCobranetTxOption and deviceGetAllOptions build the byte options for the device, and the XML
  * methods save and restore the bundle and format.
  */
@@ -73,15 +74,25 @@
         protected SUB_BUNDLE_SIZE _subBundleFormatSize = SUB_BUNDLE_SIZE.SUB_BUNDLE_SIZE_24B;
         protected int _bundleSize = 7;  //initializing to the value for 513 at 48 bits
         /// <summary>
+        /// The listener lists that were last told the stored bundle and the stored sample size.
+        /// Attaching a handler gives the event a new list, so comparing these by reference shows
+        /// whether somebody still has to hear an unchanged value. Both start as null, so the first
+        /// store is always announced to whoever is attached.
+        /// </summary>
+        private delegateUIEvent _bundleNotified;
+        private delegateUIEvent _formatNotified;
+        /// <summary>
         /// Read by updateBundleSize; assigning this field does not recompute BundleSize, so
         /// updateBundleSize must be called after a mode change.
         /// </summary>
         public Cobranet.COBRANET_MODE cnMode = Cobranet.COBRANET_MODE.unknown;
 
         /// <summary>
-        /// onBundleChange and onFormatChange fire whenever the inner setters run, whatever the
-        /// source of the value; onCNTxDeviceUpdate fires only from the public Bundle and
-        /// subBundleFormatSize setters.
+        /// onBundleChange and onFormatChange fire from the inner setters, whatever the source of
+        /// the value, when the value differs from the stored one or when the listeners have changed
+        /// since the last announcement. Repeating a value to the same listeners fires neither, so
+        /// recurring device replies cost no UI work. onCNTxDeviceUpdate fires only from the public
+        /// Bundle and subBundleFormatSize setters.
         /// </summary>
         public event delegateUIEvent onBundleChange;
         public event delegateUIEvent onFormatChange;
@@ -138,14 +149,23 @@
             }
         }
         /// <summary>
-        /// Stores without clamping or a change check and raises only onBundleChange, so callers
-        /// must keep the value in range.
+        /// Stores without clamping, so callers must keep the value in range. Raises only
+        /// onBundleChange, and only if the value is new or the listeners have changed since they
+        /// were last told.
         /// </summary>
         protected void setBundle(int value)
         {
+            delegateUIEvent listeners = onBundleChange;
+            bool announce = (value != _bundle) || !object.ReferenceEquals(listeners, _bundleNotified);
+
             _bundle = value;
-            if (onBundleChange != null)
-                onBundleChange();
+            if (announce)
+            {
+                // Recorded before the call, as a handler may store a bundle itself.
+                _bundleNotified = listeners;
+                if (listeners != null)
+                    listeners();
+            }
         }
 
         public SUB_BUNDLE_SIZE subBundleFormatSize
@@ -164,12 +184,24 @@
             }
         }
 
+        /// <summary>
+        /// Announces the size under the same rule as setBundle. BundleSize is recomputed on every
+        /// call, because cnMode may have changed since the last one even if the size has not.
+        /// </summary>
         private void setBundleFormatSize(SUB_BUNDLE_SIZE value)
         {
+            delegateUIEvent listeners = onFormatChange;
+            bool announce = (value != _subBundleFormatSize) || !object.ReferenceEquals(listeners, _formatNotified);
+
             _subBundleFormatSize = value;
             updateBundleSize();
-            if (onFormatChange != null)
-                onFormatChange();
+            if (announce)
+            {
+                // Recorded before the call, as a handler may store a size itself.
+                _formatNotified = listeners;
+                if (listeners != null)
+                    listeners();
+            }
         }
 
 
@@ -237,7 +269,8 @@
         /// <summary>
         /// Accepts only options of at least six bytes whose command byte and transmitter byte match
         /// this object. Only bytes 3 and 4 are read, as a big-endian bundle (0x01, 0x2C gives 300),
-        /// and they are stored through setBundle, so no device update is raised.
+        /// and they are stored through setBundle, so no device update is raised and a reply that
+        /// repeats the known bundle does not disturb the listeners.
         /// </summary>
         public virtual void processOption(byte[] option)
         {
@@ -247,10 +280,7 @@
                 return;
             if (option[0] != (byte)CalmeVanConstants.OPT_COBRANET_TX)
                 return;
-            if (option.Length >= 6)
-            {
-                setBundle((option[3] << 8) + option[4]);
-            }
+            setBundle((option[3] << 8) + option[4]);
         }
 
         /// <summary>
